The CDIR, TITLE and MESSAGE labels on the create panel are always 120 wide, and that number is written separately for each of them. A form that needs longer captions, or more room for the inputs, has to resize all three labels itself after the layout is built. Let a form choose one label width for the whole panel, either before the layout is built or while the panel is in use, and be notified when it changes. Panels that choose nothing must keep 120, label heights must stay as they are, and a negative width should be refused.

The layout code gives each label its size with a literal. CDIR_label and TITLE_label get 120 by 21, and MESSAGE_label gets 120 by 168. All three are docked left, and according to the summary on InitializeComponent each control fills whatever space remains. The width of the label column is therefore the one number that decides how a row divides between caption and input, and it exists only as three separate copies of 120.

That is awkward for any form that wants another split. The labels are reachable, so a caller can resize them afterwards, but it has to know all three members, repeat the width for each, and remember that the message label has a different height from the other two. If it misses one, the captions stop lining up, because right-aligned text ends at the label's right edge. The panel is the natural owner of this number, since it is the code that makes the three labels agree in the first place.

I want a single public integer, FieldLabelWidth, starting at 120 and read by the three Size assignments in place of the literal. The heights 21 and 168 stay as literals there, because they belong to the individual rows and nothing about the need touches them. I prefer the longer name to plain LabelWidth because the base class may already have a member with the shorter one, and hiding it by accident would be confusing.

I considered a protected virtual method returning the width, in the manner of the Default factories. It would serve subclasses, but not a form that merely holds a panel, and it could not respond to a change once the panel is on screen. A settable property covers both uses. The other route, handing out different labels through the label factories, does not work for this at all: InitializeComponent assigns Size after the labels exist, so a width chosen in a factory is overwritten with 120.

Timing needs care. I have not confirmed when the base class calls InitializeComponent; it could be during construction or at some later initialisation step. Giving the backing field an initializer makes both safe, since C# runs field initializers before the base constructor, so the layout sees 120 rather than 0 even in the earliest case. A width assigned before the layout is simply stored and picked up there. A width assigned later has to reach labels that already have their size, so the setter calls a hook that resizes them.

The hook checks each label's Has flag first, because the property can legitimately be set before any label has been created. For a label that exists, it builds a new Size from the new width and the label's current height. Reusing the current height matters: writing 21 or 168 again would repeat the row heights in a second place and would ignore whatever height docking has given the label by then.

With the present lines, a form that would like 160 still gets 120 by 21, 120 by 21 and 120 by 168. With the property set to 160 before the layout, the same three assignments give 160 by 21, 160 by 21 and 160 by 168. If the panel is already laid out and the value goes from 120 to 80, each label becomes 80 wide and keeps its height. A panel where nobody touches the property evaluates to exactly the sizes it has today.

For bad input I reject anything below zero with an ArgumentOutOfRangeException before the field is written, so assigning -5 leaves 120 in force and raises no event. Zero is allowed: it collapses the caption column, which is a sensible thing to ask for even if rarely wanted. Assigning the current value returns early, in the same spirit as the component setters. When the value does change, the order is store, hook, then event, so a subscriber finds the labels already resized. I use a plain EventHandler for the notification because I have not checked whether the library's own change-argument type accepts a value type such as int.

Three comments state the fixed width and would become misleading. The InitializeComponent summary says each label is 120 wide, the CDIR_label summary says width 120, and the note on the message label's factory says it is sized 120 by 168. The first two should refer to the property, and the last only needs the height, since its point is the comparison with the 21-high labels.

A test should pin the untouched default at 120 for all three labels, a width chosen before the layout, and a change afterwards that alters widths but not heights. It should also check that the change event fires once for a real change and not for a repeated value, that setting the width with no labels present does not fail, and that a negative value throws while the old width survives.

@@ -89,8 +89,52 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// The width shared by the three field labels. It is a plain value rather than a component,
+        /// so it has no Has flag and no factory.
+        /// </summary>
+        int _FieldLabelWidth = 120;
+        /// <summary>
+        /// A width assigned before InitializeComponent is used for the layout; one assigned later
+        /// resizes the labels that exist. A negative width is rejected and the current one is kept.
+        /// </summary>
+        public int FieldLabelWidth
+        {
+            get
+            {
+                return _FieldLabelWidth;
+            }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                if (_FieldLabelWidth == value) return;
+                _FieldLabelWidth = value;
+                this.OnFieldLabelWidthChanged();
+                this.FieldLabelWidthChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        public event System.EventHandler FieldLabelWidthChanged;
+        /// <summary>
+        /// Only the width of each label changes; its current height is kept. Labels that have not
+        /// been created yet are skipped and get the width in InitializeComponent.
+        /// </summary>
+        protected virtual void OnFieldLabelWidthChanged()
+        {
+            if (this.HasCDIR_label)
+            {
+                this.CDIR_label.Size = new System.Drawing.Size(this.FieldLabelWidth, this.CDIR_label.Size.Height);
+            }
+            if (this.HasTITLE_label)
+            {
+                this.TITLE_label.Size = new System.Drawing.Size(this.FieldLabelWidth, this.TITLE_label.Size.Height);
+            }
+            if (this.HasMESSAGE_label)
+            {
+                this.MESSAGE_label.Size = new System.Drawing.Size(this.FieldLabelWidth, this.MESSAGE_label.Size.Height);
+            }
+        }
+        /// <summary>
         /// Calls the base, fills comboBoxTable with four case-sensitive string columns and one row,
-        /// then lays out the fields. Each label is 120 wide and docked left, and each control fills
+        /// then lays out the fields. Each label is docked left at FieldLabelWidth, and each control fills
         /// the remaining space. Each item joins its label and control, subscribes the shared
         /// OnValueChanged handler and is added to both Panel0 and Items. Every component is
         /// dereferenced here, so its Has flag must already be true. Default bounds give widths 1, 2
@@ -130,7 +174,7 @@
             // CDIR_label
             // 
             this.CDIR_label.Name = "CDIR_label";
-            this.CDIR_label.Size = new System.Drawing.Size(120, 21);
+            this.CDIR_label.Size = new System.Drawing.Size(this.FieldLabelWidth, 21);
             this.CDIR_label.Text = "编号";
             this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.CDIR_label.Dock = DockStyle.Left;
@@ -155,7 +199,7 @@
             // TITLE_label
             // 
             this.TITLE_label.Name = "TITLE_label";
-            this.TITLE_label.Size = new System.Drawing.Size(120, 21);
+            this.TITLE_label.Size = new System.Drawing.Size(this.FieldLabelWidth, 21);
             this.TITLE_label.Text = "标题";
             this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.TITLE_label.Dock = DockStyle.Left;
@@ -180,7 +224,7 @@
             // MESSAGE_label
             // 
             this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            this.MESSAGE_label.Size = new System.Drawing.Size(this.FieldLabelWidth, 168);
             this.MESSAGE_label.Text = "消息";
             this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = DockStyle.Left;
@@ -347,7 +391,7 @@
             }
         }
         /// <summary>
-        /// InitializeComponent attaches this label to CDIR_item as its Label, with width 120 and
+        /// InitializeComponent attaches this label to CDIR_item as its Label, FieldLabelWidth wide with
         /// right-aligned text.
         /// </summary>
         public CN.Common.AyLabel CDIR_label
@@ -649,7 +693,7 @@
             }
         }
         /// <summary>
-        /// Only HasMESSAGE_label calls this factory. The label is later sized 120 by 168, taller
+        /// Only HasMESSAGE_label calls this factory. The label is later given a height of 168, taller
         /// than the 21-high CDIR and TITLE labels.
         /// </summary>
         protected virtual CN.Common.AyLabel DefaultMESSAGE_label()
